When choosing an equivalent rank in the add/edit rank dialog, the user is only ever offered ranks from the same category and the same department. A matching rank in another department cannot be picked at all, even though a rank in the same category elsewhere can be a sensible equivalent. The dialog's view model should offer a choice, off by default and usable from the view, to list same-category ranks from every department. Switching it either way must refresh the list at once and must not discard the equivalent rank already chosen. With it off, everything behaves as now.

The equivalent rank list is built in UpdateEquivalentRankList from _allCrewRanks. A rank gets through in one of two ways: it is the stored equivalent while _isInitialising is true, or it has the same CrewCategoryId and the same DepartmentId as the rank being edited and is not that rank itself. The department comparison is unconditional, so nothing the user does can bring in a rank from elsewhere. Yet the stored-equivalent clause shows that a rank can already hold an equivalent that the normal filter would never offer. The dialog can display such a value but gives no way to choose one.

I want a boolean property on the view model that relaxes only the department comparison. The category still has to match, because that is what makes two ranks comparable here, and the rank still has to be excluded from its own list. Since the filter already runs in memory over _allCrewRanks, widening it needs no new service call. Asking the service for another list would be slower and would add a second source for the same data.

The less obvious part is what happens to the current choice when the option is switched. The method empties EquivalentRankList before refilling it, and an equivalent that does not pass the filter is then dropped from both the entity and the view model. That is right after a category change, because the rank itself has changed. It is wrong for a display option: someone who widens the list just to look around would lose a stored equivalent from another category, and someone who narrows it again would lose the cross-department rank they had just picked.

So UpdateEquivalentRankList gets an optional second argument that keeps the current equivalent in the list, and only the option's setter passes it. In that case I also skip the step that sets the list to null first, because a bound selector would probably react to an empty list by clearing its selection and writing that back to the rank. I considered setting _isInitialising around the call instead, since it already widens the filter. But that flag also stops industry type checkboxes from marking the rank dirty, and it is meant for restoring edit values, so borrowing it would blur its meaning.

Take rank R1 in category C and department D, with R5 in C and D, R8 in C and department E, and R7 in a different category. Today R1 is offered only R5, and R8 fails on DepartmentId. With the option off, the new condition gives the same R5. With it on, the list is R5 and R8. If the user picks R8 and switches the option off, the list is still R5 and R8, because R8 is the current choice, and RnkEquivalentRank stays R8.

Suppose instead that R1 was stored with R7. Re-running today's filter outside the restore would leave R7 out and clear it. Switching the option on gives R5, R7 and R8, and the stored value survives. A later category edit still goes through the call without the second argument, so it can clear a rank that no longer qualifies, as now.

The setter re-filters only when the value really changes, and only when there is a rank with an entity and a loaded rank list. A switch made before loading finishes is simply remembered and applied the next time the list is built. The module registers this class with its view by type, so a new property does not affect that registration. The view still needs a control bound to the property before users see the choice, and whether the service accepts an equivalent from another department on save still has to be checked.

A test should pin the default list, the widened list, and that switching in both directions leaves the chosen equivalent alone, for both the R8 and the R7 case. It should also confirm that a category change after a switch still drops an equivalent that no longer fits. The header comment and the method summary both describe the filter as category and department, so their wording has to follow the new rule.

@@ -3,7 +3,8 @@
  * It then either wraps a clone of the passed rank for editing or creates a new active rank, and
  * hooks events so the save command, the equivalent-rank list and the contribution group follow the
  * user's edits. The equivalent-rank list is filtered locally from the full rank list by the rank's
- * category and department. While edit values are being restored, _isInitialising widens that
+ * category and, unless the user asks for all departments, by its department as well. While edit
+ * values are being restored, _isInitialising widens that
  * filter and stops industry type checkboxes from marking the rank dirty. Save turns the checkboxes
  * into added or cancelled mapping rows, then hands persistence to the rank view model.
  */
@@ -59,6 +60,11 @@
         private List<Lookup> _categoryList;
         private List<Lookup> _apsContributionGroupList;
         private List<Contracts.DtoClasses.CrewRank> _equivalentRankList;
+        /// <summary>
+        /// When true, UpdateEquivalentRankList compares only the category and ignores the
+        /// department.
+        /// </summary>
+        private bool _showEquivalentRanksFromAllDepartments;
         private CrewRankViewModel _crewRankDetails;
         private RankLookupControlViewModel _upRankLookup;
         private RankLookupControlViewModel _downRankLookup;
@@ -95,6 +101,25 @@
         {
             get { return _equivalentRankList; }
             set { this.Set(() => this.EquivalentRankList, ref this._equivalentRankList, value); }
+        }
+
+        /// <summary>
+        /// Offers same-category ranks of every department as equivalent ranks. It is a display
+        /// option only, so switching it keeps the equivalent rank that is already chosen.
+        /// </summary>
+        public bool ShowEquivalentRanksFromAllDepartments
+        {
+            get { return _showEquivalentRanksFromAllDepartments; }
+            set
+            {
+                if (this.Set(() => this.ShowEquivalentRanksFromAllDepartments, ref this._showEquivalentRanksFromAllDepartments, value))
+                {
+                    if (CrewRankDetails != null && CrewRankDetails.Entity != null && _allCrewRanks != null)
+                    {
+                        this.UpdateEquivalentRankList(CrewRankDetails.Entity, true);
+                    }
+                }
+            }
         }
 
         public CrewRankViewModel CrewRankDetails
@@ -390,19 +415,25 @@
         }
 
         /// <summary>
-        /// A rank is kept if it is the stored equivalent rank while _isInitialising is true, or if
-        /// it shares the category and department of crewRank and is not crewRank itself. Example:
-        /// rank R1 in category C and department D has equivalent R7 from another category. During
-        /// restore R7 is kept. After a later category edit R7 no longer qualifies, so
-        /// RnkEquivalentRank and SelectedEquivalentRank are both cleared.
-        /// </summary>
-        private void UpdateEquivalentRankList(CrewRank crewRank)
-        {
-            this.EquivalentRankList = null;
+        /// A rank is kept if it is the stored equivalent rank while _isInitialising or
+        /// keepCurrentRank is true, or if it shares the category of crewRank, is not crewRank
+        /// itself and, unless ShowEquivalentRanksFromAllDepartments is set, shares its department.
+        /// Example: rank R1 in category C and department D has equivalent R7 from another
+        /// category. During restore R7 is kept. After a later category edit R7 no longer
+        /// qualifies, so RnkEquivalentRank and SelectedEquivalentRank are both cleared.
+        /// </summary>
+        private void UpdateEquivalentRankList(CrewRank crewRank, bool keepCurrentRank = false)
+        {
+            // The list is not emptied first when the current rank must survive, because a bound
+            // selector could clear its selection in between.
+            if (!keepCurrentRank)
+            {
+                this.EquivalentRankList = null;
+            }
 
             EquivalentRankList = this.EquivalentRankList = _allCrewRanks
-                                                                .Where(x => object.Equals(x.RankId, crewRank.RnkEquivalentRank) && this._isInitialising
-                                                                            || (object.Equals(x.CrewCategoryId, crewRank.CrewCategoryId) && object.Equals(x.DepartmentId, crewRank.DepartmentId) && !object.Equals(x.RankId, crewRank.RankId))).ToList();
+                                                                .Where(x => object.Equals(x.RankId, crewRank.RnkEquivalentRank) && (this._isInitialising || keepCurrentRank)
+                                                                            || (object.Equals(x.CrewCategoryId, crewRank.CrewCategoryId) && (this._showEquivalentRanksFromAllDepartments || object.Equals(x.DepartmentId, crewRank.DepartmentId)) && !object.Equals(x.RankId, crewRank.RankId))).ToList();
 
             // When the current equivalent rank is not among the filtered ranks, it is dropped from
             // both the entity and the view model so they stay in step with the list.
